The trace of an agent always reaches equally far into its past and its future, because one length governs both directions. Someone who wants a long tail of where an agent has been, with little or nothing of where it goes next, cannot have it, and showing more history always brings more future along. Let the program choose how far the trace reaches backward and forward independently, including switching one direction off entirely. The existing single-length setting must keep working as it does now, with equal reach both ways and a minimum of one step.

The trace length lives in one static field, HistoryLength, which starts at 30. SetTraceLength writes it after raising anything below 1 to 1, and SetCurrentActionDataRow uses it as the bound of a single loop that steps backward and forward in the same pass. Nothing in that arrangement can express two different distances: the counter is shared, so the bound is too.

That matters because the two directions answer different questions. The backward rows show how an agent got where it is, and the forward rows show what it is about to do. Somebody studying a past movement may want many of the former and none of the latter. The program already draws the two traces separately, each from its own property, so the symmetry comes only from how the rows are collected here.

I replace HistoryLength with BackwardLength and ForwardLength, both starting at 30, so a program that never sets a length gets the same reach as today. They stay static, as the present field is: one pair of values is shared by every agent. Per-agent lengths would be a different feature, and they would make the workspace-wide setting harder to reason about.

SetTraceLength has to keep its contract. The workspace form calls it with a single stored trace length, and that call should compile and give the same result. It therefore keeps its clamp to 1 and passes the clamped value on for both directions. A stored value of 0 still becomes 1 each way, which is why the clamp has to stay in this method and not move into the shared path.

The new entry point is SetTraceLengths, taking the backward length first and the forward length second. Its lower limit is 0 and not 1, because switching a direction off is part of the need and a minimum of one step would leave a stub on screen. Negative values become 0, in keeping with how the existing setter quietly corrects a low value. Since the limits differ, I prefer a distinct name over an overload of SetTraceLength, where 0 would mean one thing with one argument and another with two.

For the walk itself I could keep the single loop, run it to the larger of the two lengths and add a counter check to each branch. That works, but each pass then carries two unrelated conditions per direction, and the two nearly identical bodies remain. With independent lengths, two independent walks say what is meant. I put the walk in a private FollowTrace that receives the list to fill, the maximum number of steps and the direction, and call it once per direction.

The stopping rule needs care. Today a row whose previous or next id equals its own id is the end of the chain in that direction, and the branch is simply skipped on every later pass, since the pointer no longer moves. Breaking out of the walk at that point gives the same list, because nothing could restart that direction anyway. The other direction is unaffected, as it has its own walk.

Take a current row with id 100 in a long run of consecutive ids. Under the present code SetTraceLength(5) collects 99, 98, 97, 96, 95 backward and 101 to 105 forward, and there is no way to ask for anything lopsided. With the new code that same call passes 5 for both directions and collects the same ten rows. SetTraceLengths(5, 0) collects 99 to 95 backward, while the forward walk performs no step, so its list stays empty after the Clear that precedes it.

At the edge of the data, suppose the current row has id 1 and a previous id of 1, with 2, 3 and so on ahead. The present loop adds nothing backward and, with a length of 3, adds 2, 3 and 4 forward. The new backward walk breaks on its first pass and the forward one collects the same three rows. This also reassures me about a length of 0: a direction without any neighbouring rows already occurs at either end of a run, so whatever draws the traces should already meet that case. I still want to check the drawing with a length of 0, since it will now happen in the middle of a run as well.

One internal difference is the order of lookups. The present loop alternates between a previous row and a next row, whereas the new code fetches all backward rows and then all forward ones. Each list keeps its own order, nearest row first. The delegate is probably a plain lookup by id, so the sequence should not matter, but a test double that records calls would notice it. I keep copying each fetched row into the pointer, as the loop does now, so that the walk treats the looked-up rows no differently.

The moment at which a new length takes effect does not change. Agents that already have a row keep their traces until SetCurrentActionDataRow runs again, and the render panel makes that call for an existing agent only when its action id changes. I state this for both setters. The two setters also write the same fields, so whichever is called last wins. The comments that mention HistoryLength or a shared reach have to follow, and the two trace properties should say when the current row stands alone.

A test should use a lookup over a small chain of linked rows. It should pin that SetTraceLength(5) still gives five neighbours each way and that 0 passed to it still gives one. It should then pin that SetTraceLengths(5, 0) fills only the backward side, that negative arguments behave as 0, and that a chain end cuts one direction short without shortening the other. Because the lengths are static, each test has to set them itself instead of relying on 30. No caller asks for uneven lengths yet, so offering the choice in the workspace settings remains a separate step.

@@ -1,7 +1,8 @@
 /*
  * Draws one agent as a filled circle with a heading arrow, and keeps the action rows before and
  * after the row it currently shows. SetCurrentActionDataRow follows each row's previous and next
- * ids through the lookup delegate given to the constructor, at most HistoryLength steps each way.
+ * ids through the lookup delegate given to the constructor, at most BackwardLength steps back and
+ * ForwardLength steps forward.
  * Logic copies the current row's position and yaw onto the item for drawing.
  */
 using System;
@@ -18,9 +19,14 @@
 	{
 		private static float AgentRadius = 0.5f;
 		/// <summary>
-		/// Static, so one value is shared by every Agent; SetTraceLength changes it.
+		/// Most rows kept before the current one. Static, so one value is shared by every Agent;
+		/// SetTraceLength and SetTraceLengths change it.
 		/// </summary>
-		private static int HistoryLength = 30;
+		private static int BackwardLength = 30;
+		/// <summary>
+		/// Most rows kept after the current one. Shared and changed like BackwardLength.
+		/// </summary>
+		private static int ForwardLength = 30;
 		private static RectangleF AgentRectangle = new RectangleF(-AgentRadius, -AgentRadius, 2 * AgentRadius, 2 * AgentRadius);
 
 		private List<ActionDataSetRow> m_BackwardTrace;
@@ -32,7 +38,8 @@
 			get { return m_Current; }
 		}
 		/// <summary>
-		/// The current row comes first, then earlier rows in the order the walk found them.
+		/// The current row comes first, then earlier rows in the order the walk found them. It stands
+		/// alone when the backward length is 0 or no earlier row exists.
 		/// </summary>
 		public ActionDataSetRow[] BackwardTrace
 		{
@@ -44,6 +51,10 @@
 				return trace.ToArray();
 			}
 		}
+		/// <summary>
+		/// The current row comes first, then later rows in the order the walk found them. It stands
+		/// alone when the forward length is 0 or no later row exists.
+		/// </summary>
 		public ActionDataSetRow[] ForwardTrace
 		{
 			get
@@ -56,14 +67,28 @@
 		}
 
 		/// <summary>
-		/// Values below 1 become 1; agents already set keep their traces until
-		/// SetCurrentActionDataRow runs again.
+		/// Sets the same length for both directions. Values below 1 become 1; agents already set
+		/// keep their traces until SetCurrentActionDataRow runs again.
 		/// </summary>
 		public static void SetTraceLength(int traceLength)
 		{
 			if (traceLength < 1)
 				traceLength = 1;
-			HistoryLength = traceLength;
+			SetTraceLengths(traceLength, traceLength);
+		}
+
+		/// <summary>
+		/// Sets the length of each direction on its own; 0 switches a direction off. Values below 0
+		/// become 0; agents already set keep their traces until SetCurrentActionDataRow runs again.
+		/// </summary>
+		public static void SetTraceLengths(int backwardLength, int forwardLength)
+		{
+			if (backwardLength < 0)
+				backwardLength = 0;
+			if (forwardLength < 0)
+				forwardLength = 0;
+			BackwardLength = backwardLength;
+			ForwardLength = forwardLength;
 		}
 
 		public Agent(ActionDataSetRow.GetActionDataSetRow getActionDataSetRowFunction)
@@ -80,26 +105,28 @@
 			this.m_BackwardTrace.Clear();
 			this.m_ForwardTrace.Clear();
 
-			ActionDataSetRow backwardPointer = new ActionDataSetRow(m_Current);
-			ActionDataSetRow forwardPointer = new ActionDataSetRow(m_Current);
+			FollowTrace(m_BackwardTrace, BackwardLength, false);
+			FollowTrace(m_ForwardTrace, ForwardLength, true);
+		}
 
-			// Each pass steps both directions once. A row whose previous (or next) id equals its
-			// own id stops that direction, while the other continues. With HistoryLength 30, each
-			// trace holds at most 30 rows.
-			for(int i = 0; i < HistoryLength; i++)
+		/// <summary>
+		/// Adds the rows after (forward) or before the current row to trace, nearest first and at
+		/// most maxSteps of them.
+		/// </summary>
+		private void FollowTrace(List<ActionDataSetRow> trace, int maxSteps, bool forward)
+		{
+			ActionDataSetRow pointer = new ActionDataSetRow(m_Current);
+
+			for(int i = 0; i < maxSteps; i++)
 			{
-				if (backwardPointer.ActionId != backwardPointer.ActionIdPrevious)
-				{
-					ActionDataSetRow backwardRow = getActionDataSetRowFunction.Invoke(backwardPointer.ActionIdPrevious);
-					m_BackwardTrace.Add(backwardRow);
-					backwardPointer = new ActionDataSetRow(backwardRow);
-				}
-				if (forwardPointer.ActionId != forwardPointer.ActionIdNext)
-				{
-					ActionDataSetRow forwardRow = getActionDataSetRowFunction.Invoke(forwardPointer.ActionIdNext);
-					m_ForwardTrace.Add(forwardRow);
-					forwardPointer = new ActionDataSetRow(forwardRow);
-				}
+				var neighbourId = forward ? pointer.ActionIdNext : pointer.ActionIdPrevious;
+				// A row that names itself as its neighbour is the last one in this direction.
+				if (pointer.ActionId == neighbourId)
+					break;
+
+				ActionDataSetRow row = getActionDataSetRowFunction.Invoke(neighbourId);
+				trace.Add(row);
+				pointer = new ActionDataSetRow(row);
 			}
 		}
 
